Every hit on armor lands on a random piece. A strike to the head can chip the leg armor, and a shot to the legs can break the helmet. Gameplay code that knows where a blow landed has no way to say so.

I want a way to hit the armor in a named slot (leg, chest, arms or head) using the existing slot keys. If that slot has no live piece left, the hit should still be absorbed by some remaining piece, so armor does not become harder to break. Plain random hits must behave exactly as they do now.

Today `GetHit` is the only way to damage the armor. It picks `UnityEngine.Random.Range(0, ArmorPeices.Count)` and calls `GetHit` on that piece. If the piece is no longer alive, it destroys the piece's GameObject, removes it from the list and plays a destroy sound. Otherwise it plays a hit sound. Nothing in that path knows which slot a piece belongs to. `ResetPeice` receives the slot key and the matching `ArmorComponant`, but it only passes the key's stored int to `Init` and then forgets the key. So a targeted hit is impossible today, not merely unimplemented.

Take a wearer reset with leg life 2, chest 3, arms 0 and head 1. `ResetPeices` builds four pieces, and `RemoveDeadArmor` drops the arms piece because its life is 0. That leaves three pieces in the order leg, chest, head. A blow that the game treats as a head strike has only a one in three chance of touching the helmet. Two times out of three it wears down leg or chest armor instead.

I need a piece-to-slot mapping, and there are two ways the code suggests getting one. The first is to compare each piece's `m_ArmorComponant` with the slot's componant field, such as `HeadArmorComponant`. That is tempting because `ResetPeice` already assigns the componant. But the wearer's code tests `HeadArmorComponant` and `LegsArmorComponant` for existence before using them, so those fields are probably null on some wearers. Two pieces with a null componant could not be told apart. The second way is to remember the key that each piece was built from. The keys are always distinct strings and are already public, so callers can name a slot with `Armor.HeadKey` and need no new vocabulary. I am going with the keys.

The keys live in a second list, `PeiceKeys`, kept index for index with `ArmorPeices`. A dictionary keyed by slot would read nicely, but the random path works on list indices and the removal loops work by index. A parallel list keeps every existing index expression valid and lets one `RemoveAt` mirror the other. I mark the list `[SerializeField]` and `[HideInInspector]`. The reason is that `ArmorPeices` is a public field and Unity serializes it. If the wearer's object is ever cloned, a non-serialized key list would come back empty while the piece list came back full, and the first removal would throw.

To keep the two lists in step, every place that grows or shrinks `ArmorPeices` must do the same to `PeiceKeys`. There are five such places:
- `AddPeice` gains an overload taking the key. The old single-argument `AddPeice` forwards to it with null, so existing callers keep compiling and their pieces simply have no slot.
- `ResetPeice` passes its `PeiceKey` through.
- `RemoveDeadArmor` removes the key at `i` right after the piece at `i`. It still walks backwards, so the shift argument in its comment holds for both lists.
- `RemoveAllPeices` clears both lists.
- The hit path removes the key at `index` together with the piece.

The "last in the list" comment in `ResetPeice` stays true, because the overload appends to both lists at the end.

I move the hit-and-maybe-destroy body of `GetHit` into a protected virtual `HitPeice(int index)`. That way the random and targeted paths share exactly one copy of the removal and sound logic. `GetHit` keeps its `Count > 0` guard and now just hands the random index to `HitPeice`. Its visible behaviour does not change: the same random draw, the same call to the piece, the same destroy-or-hit sound choice, and the same removal.

The new entry point is `GetHitOn(string PeiceKey)`. I give it a distinct name instead of overloading `GetHit`, because a parameterless `GetHit` is the kind of method that may be reached by name through `SendMessage`. Overloads make that kind of lookup less predictable. `GetHitOn` looks up the key's index. If the index is valid, it hits that piece. Otherwise it calls `GetHit`, which means a random piece, or nothing when no armor is left.

That fallback is the real design decision. The alternative is to ignore a hit on an empty slot. But the wearer counts as alive while any piece remains, so ignoring the hit would make a bare-headed ninja with chest armor immune to head strikes. That would make armor stronger than it is today. With the fallback, the total number of hits needed to strip all armor is the same as with purely random hits. Only the distribution across pieces changes.

There are a few edge cases. A null key is treated as "no slot" and goes straight to the random path. Without that check, `IndexOf(null)` would match the first piece that was added through the one-argument `AddPeice`. An unknown key string also yields -1 and falls back. The `index < ArmorPeices.Count` check is cheap insurance in case outside code has shortened the public `ArmorPeices` list directly. Each slot appears at most once, because `ResetPeices` clears everything first and then builds one piece per key, so `IndexOf` returns the only match. Subclasses that override `GetHit` still work: the fallback calls through the virtual method, so their behaviour applies there too.

Walking the earlier example through the new code: after reset, the keys are leg, chest and head at indices 0, 1 and 2. `GetHitOn(Armor.HeadKey)` finds index 2 and hits the head piece. That piece started with 1 life, so it is probably dead now. It is destroyed, both lists drop index 2, and the destroy sound plays. A second `GetHitOn(Armor.HeadKey)` finds no entry and falls back to a random choice between leg and chest, playing the hit sound unless that piece also dies. Under the present code, the same two blows would each land on a random piece among three and then among however many remain.

A test should pin down several things:
- After `ResetPeices` with one slot stored as 0, a targeted hit on each remaining key reduces that piece's rating and leaves the others alone, which `GetArmorRating` makes easy to check.
- A targeted hit on the emptied slot still lowers the total rating by one.
- Destroying a piece by targeted hit keeps later targeted hits pointed at the right pieces, which exercises the paired `RemoveAt`.
- `RemoveAllPeices` followed by `GetHitOn` does nothing and throws nothing.
- The random `GetHit` still empties the list in as many hits as the summed life.

Nothing else outside the class has to change. Callers that use `GetHit`, `ResetPeices`, `IsAlive` or `GetArmorRating` see identical results. Code that wants directional hits can start calling `GetHitOn` with the existing key constants whenever it is ready.

@@ -15,6 +15,14 @@
     [HideInInspector]
     public List<ArmorPeice> ArmorPeices = new List<ArmorPeice>();
 
+    /// <summary>
+    /// The PlayerPrefsObscured key each entry of ArmorPeices was built from, at the same index,
+    /// or null for a piece added without one. Serialized so a cloned wearer keeps both lists in step.
+    /// </summary>
+    [HideInInspector]
+    [SerializeField]
+    private List<string> PeiceKeys = new List<string>();
+
 
     /// <summary>
     /// Must be assigned before ResetPeice runs, because every piece is instantiated from it.
@@ -72,28 +80,48 @@
         if (ArmorPeices.Count > 0)
         {
             // Pick a random piece.
-            int index = UnityEngine.Random.Range(0, ArmorPeices.Count);
-
-
-            // Get hit!
-            ArmorPeices[index].GetHit();
-
-            // If dead, destroy that armor piece.
-            if (!(ArmorPeices[index]).IsAlive())
-            {
-                // Destroy takes effect at frame end, so the list entry is removed here at once to
-                // keep the index and the list in step.
-                UnityEngine.Object.Destroy(ArmorPeices[index].gameObject);
-                ArmorPeices.RemoveAt(index);
-
-                // Play destroy sound.
-                PlayDestroySFX();
-            }
-            else
-                // Play hit sound.
-                PlayHitSFX();
-
-        }
+            HitPeice(UnityEngine.Random.Range(0, ArmorPeices.Count));
+        }
+    }
+
+    /// <summary>
+    /// Hits the piece in the slot stored under PeiceKey, one of LegKey, ChestKey, ArmsKey or
+    /// HeadKey. If that slot holds no live piece, a random piece takes the hit as in GetHit, so a
+    /// strike on a bare slot is still absorbed while any armor remains.
+    /// </summary>
+    public virtual void GetHitOn(string PeiceKey)
+    {
+        int index = PeiceKey == null ? -1 : PeiceKeys.IndexOf(PeiceKey);
+
+        if (index >= 0 && index < ArmorPeices.Count)
+            HitPeice(index);
+        else
+            GetHit();
+    }
+
+    /// <summary>
+    /// Hits the piece at index and removes it, together with its slot key, once it is dead.
+    /// </summary>
+    protected virtual void HitPeice(int index)
+    {
+        // Get hit!
+        ArmorPeices[index].GetHit();
+
+        // If dead, destroy that armor piece.
+        if (!(ArmorPeices[index]).IsAlive())
+        {
+            // Destroy takes effect at frame end, so the list entries are removed here at once to
+            // keep the index and the lists in step.
+            UnityEngine.Object.Destroy(ArmorPeices[index].gameObject);
+            ArmorPeices.RemoveAt(index);
+            PeiceKeys.RemoveAt(index);
+
+            // Play destroy sound.
+            PlayDestroySFX();
+        }
+        else
+            // Play hit sound.
+            PlayHitSFX();
     }
 
     /// <summary>
@@ -117,6 +145,7 @@
             {
                 UnityEngine.Object.Destroy(ArmorPeices[i].gameObject);
                 ArmorPeices.RemoveAt(i);
+                PeiceKeys.RemoveAt(i);
             }
         }
     }
@@ -129,7 +158,17 @@
 
     public virtual void AddPeice(ArmorPeice PeiceToAdd)
     {
+        AddPeice(PeiceToAdd, null);
+    }
+
+    /// <summary>
+    /// Adds a piece that GetHitOn can target by PeiceKey. A null key leaves it reachable only by
+    /// random hits.
+    /// </summary>
+    public virtual void AddPeice(ArmorPeice PeiceToAdd, string PeiceKey)
+    {
         ArmorPeices.Add(PeiceToAdd);
+        PeiceKeys.Add(PeiceKey);
     }
 
     public virtual void ResetPeices()
@@ -154,11 +193,12 @@
         }
 
         ArmorPeices.Clear();
+        PeiceKeys.Clear();
     }
 
     public virtual void ResetPeice(string PeiceKey, ArmorComponant Componant)
     {
-        AddPeice((ArmorPeice)(UnityEngine.Object.Instantiate(ArmorPiecePrefab)));
+        AddPeice((ArmorPeice)(UnityEngine.Object.Instantiate(ArmorPiecePrefab)), PeiceKey);
         // The piece just added is always last in the list, so Count - 1 addresses it.
         ArmorPeices[ArmorPeices.Count - 1].transform.parent = transform;
         ArmorPeices[ArmorPeices.Count - 1].Init(PlayerPrefsObscured.GetInt(PeiceKey, 0));
